The tutorial plays at one fixed speed. Anyone who has seen it before can only sit through the long stretches between overlays, such as the ship's intro, the enemy waves, the walk-out and the cursor tour of the shop, or press BACK and lose the rest. I want SHOOT to toggle double speed whenever no pausing overlay is waiting for it. Every scripted event, shot and overlay must still happen in the same order, and the pauses must still hold. While double speed is on, a small on-screen marker should show it.

Today Update does three jobs in one body. It steps and fades the overlays and, for a pausing overlay, returns early. It increments ticker once. Then it runs a long chain of ticker checks followed by UpdateObjects and UpdateImages. The only player inputs are BACK, which jumps ticker to 2000, and SHOOT, which starts the fade of a pausing overlay once it sits at full alpha. Between pauses the player has no control at all. The stretch from 189 to 580 and the shop tour from 1045 to 1225 play out frame by frame.

The obvious shortcut is to add two to ticker per frame, and the code argues against it. Most steps are equality tests: the pausing pair at 150, the shots at 340, 348 and so on, the enemy wave at 510, text4 at 690, the texturepauses flips at 940, 1225 and 1440, and the music stop at 1444. Suppose ticker sits at 149 and jumps to 151. The pair at 150 never appears and the script's first pause is lost. From 339, a jump to 341 drops the first shot. Any speed-up has to keep one increment per check.

So I split Update. The overlay handling, including the early return, stays in Update and runs once per frame. Everything from "increase ticker" to the end becomes a private StepScript method: the increment, the chain and the object updates. The existing chain needs no change, because the closing UpdateObjects and UpdateImages already end the body. Update calls StepScript once. When fastforward is set it calls it a second time, unless that would be wrong.

The second call is skipped in two cases. One is when IsDone is already true, after BACK or past 1444. The other is when the first call left a pausing overlay in place, meaning textures.Count > 0 and texturepauses. That guard keeps every pause intact. Take 149 with fast-forward on: the first step reaches 150 and adds the pausing pair, the guard blocks the second step, and ticker holds at 150 exactly as today. Take 148: the first step gives 149, the second gives 150 and adds the pair. On the next frame the early return stops everything, which is today's behaviour one frame sooner. The flips at 940, 1225 and 1440 add no overlay but set texturepauses while a non-pausing overlay is still listed, so the same check catches them.

The toggle goes after the overlay block, where Update only arrives when it is not returning for a pause. A SHOOT that dismisses a fully shown pausing overlay is read inside that block, and the frame then returns. So one press never both dismisses an overlay and flips the speed. Under a non-pausing overlay at full alpha SHOOT is not read at all today, so using it there changes nothing else. While a pausing overlay fades in, or after it is dismissed and still fading out, Update also returns early, so presses there do nothing, as now.

Running the whole step twice, and not only the ticker, keeps everything consistent. PCIntro and PCOutro move the ship per step. The shots spawn per step. UpdateObjects moves enemies and bullets, steps the ship and cursor animations, and counts down shoptimer once per step. All of them run at double speed together, so the shots still meet the enemies at the same script positions. The overlay fades and the autoplay textticker stay in Update and keep their per-frame rates. A non-pausing overlay such as text2, added at 180 and faded at 420, is therefore simply shown for fewer real frames. The ticker does no other timing, so nothing else drifts.

Autoplay keeps working. Overlays there dismiss themselves after textticker reaches 210, and that counter is untouched. SHOOT did nothing in autoplay outside the pausing branch, so allowing the toggle there is harmless. The flag starts false in the constructor, so both Demo(this, false) and Demo(this, true) begin at normal speed. The flag stays set across pauses until the player presses SHOOT again between them.

For the indicator I add a small DrawFastForward helper. It prints ">> x2" with DrawText on font 4, which Draw already uses for the description, at (20, 340). That sits on the same row as the skip hint but left of skiprect, which begins at x 248. Both Draw branches call it right after the skip hint. It is drawn last, undimmed, like the skip hint.

On the Game1 side nothing changes. It still calls Update, then IsDone, then Draw each frame, and IsDone still compares ticker > 1444. Once fast-forward takes ticker from 1443 through 1444, the music stop runs, the second step reaches 1445 and IsDone turns true. Frame 1444 is never skipped, which is what the IsDone comment relies on. After BACK, StepScript runs once with ticker at 2001, exactly as the old inline code did. The IsDone guard then blocks a second step.

The comments need mending. The file header says Update adds one to ticker per frame, which is no longer true, so it now describes one script step per frame, or two under fast-forward. The ticker field's summary calls it a frame counter, so it becomes a step counter. The new field gets its own summary beside autoplay.

A test should pin several things. With fast-forward on, every ticker value from 1 to 1444 still passes through StepScript exactly once. Eight shots fire in each of the two volleys. ticker holds at 150, 580, 690, 940, 1040, 1225, 1230, 1235 and 1440 until a pausing overlay is dismissed. shopoff still ends at exactly 200, since ten steps of +20 happen whatever the pacing, so the shop contents and countdown still switch on. A press used to dismiss an overlay must leave fastforward unchanged. And in the shop, shoptimer must fall by two per frame while the flag is set and never go negative.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted tutorial: the player's ship slides in, moves and fires, enemies arrive, the
- * ship leaves, and a shop panel slides in while a cursor walks across three items. Update adds one
- * to ticker per frame, and a chain of ticker checks fires each scripted step. Overlays added
+ * ship leaves, and a shop panel slides in while a cursor walks across three items. Each script
+ * step adds one to ticker and fires the ticker check that matches; Update runs one step per
+ * frame, or two while SHOOT has toggled fast-forward on. Overlays added
  * through AddTexture share one fade, and while a pausing overlay is shown the ticker freezes until
  * SHOOT, or 210 frames in autoplay, starts its fade. UpdateObjects runs collisions, removals and
  * the shop countdown. Draw picks the shop view or the shooting scene from shopoff.
@@ -16,8 +17,8 @@
 	// playback-tutorial
 	public class Demo : ModeShoot {
 		/// <summary>
-		/// Frame counter that drives the script; it stops advancing while a pausing overlay is on
-		/// screen.
+		/// Step counter that drives the script, one step per frame or two while fast-forwarding;
+		/// it stops advancing while a pausing overlay is on screen.
 		/// </summary>
 		private int		ticker;
   	/// <summary>
@@ -64,6 +65,11 @@
   	private float		alpha, itemoffset, itemvelocity;
   	private bool		texturefading, texturepauses;
 		private bool		autoplay;
+		/// <summary>
+		/// Toggled by SHOOT while no pausing overlay holds the script; when set, Update runs two
+		/// script steps per frame instead of one.
+		/// </summary>
+		private bool		fastforward;
 		private string	description, desc1, desc2, desc3;
 
 
@@ -123,6 +129,7 @@
 			this.desc3 = game.WrapText(4, "There used to be an overpowered weapon here. It's gone now. All that's left is A BRAND NEW HOME - but if you're not satisfied, you can always sell it online!", 556);
 			description = desc1;
 			this.autoplay = AutoPlayMode;
+			this.fastforward = false;
 			// setup BGM
 			game.sfx.PlaySongWithIntro("tutorial");
 			ResetItemMovement();
@@ -269,6 +276,19 @@
 				// return if this texture pauses
 				if( texturepauses ) return;
 			}
+			// SHOOT toggles fast-forward; a press that dismisses a pausing overlay returned above.
+			if( game.KeyPress( Game1.BTN.SHOOT ) )
+				fastforward = !fastforward;
+			// Each step still adds one to ticker, so no ticker check is jumped over; fast-forward
+			// only runs a second step, and never past a pause or the end.
+			StepScript();
+			if( fastforward && !IsDone() && !( textures.Count > 0 && texturepauses ) )
+				StepScript();
+		}
+
+		// playback-tutorial
+		// One script step: advance ticker, fire the step that matches it, then update objects.
+		private void StepScript() {
 			// increase ticker
 			ticker++;
 			int i;
@@ -427,6 +447,12 @@
 			}
 			// clean up
 			UpdateObjects(); UpdateImages();
+		}
+
+		// fast-forward marker, drawn left of the skip hint
+		private void DrawFastForward() {
+			if( fastforward )
+				game.DrawText( 4, ">> x2", new Vector2( 20, 340 ) );
 		}
 
 		// playback-tutorial
@@ -465,6 +491,7 @@
 				// skip
 				if( skipticker <= 60 )
 					game.DrawSprite( skippy, skiprect, false, Color.White );
+				DrawFastForward();
 			}
 			// else ignore BG
       else {
@@ -490,6 +517,7 @@
 				// skip
 				if( skipticker <= 60 )
 					game.DrawSprite( skippy, skiprect, false, Color.White );
+				DrawFastForward();
       }
     }
 
